The simulator samples one joint move between two planes, but a plane alone does not fix the arm's pose: the same plane can often be reached with different shoulder, elbow or wrist arrangements. Today callers have no say in which is used, so the sampled joints may describe a different motion from the one the real robot will make. Let callers optionally state the robot configuration at the start, at the end, or at both, in both forms of the call. Calls that state nothing must keep compiling and behave as they do now.

The job here is to sample the motion of one joint move between two planes, and the method does this by building two Cartesian targets and handing them to a Robots program. Both targets are constructed with a literal null where the configuration goes, and the comment above them says so outright. A caller can supply planes, robot, steps and tool, but has no way to say which arm arrangement is meant at either plane.

That matters more for a joint move than it would for a straight line. In a joint move the path between the ends follows from the joint values at the ends, and a six-axis arm can often reach one plane with several sets of joints. If the library settles on an elbow arrangement that differs from the one the real program uses, the first and last TCP planes still look right while everything between them, and every recorded joint array, belongs to another motion. The result is plausible and wrong, which is hard to notice from outside.

The constructor already has a slot for this, so the need is only to let the value through. I add two optional parameters of type RobotConfigurations?, one per end, and pass each to its own target. A single shared parameter would be shorter, but it would force the same arrangement on both ends, and a move that deliberately changes arrangement is exactly a case worth simulating. Two parameters also let a caller pin just one end and leave the other open.

Another way would be to accept starting joint values and build the first target from those. That pins the start more tightly, but it does nothing for the end, and it asks callers who think in planes to solve the kinematics first. Offering the configuration keeps the inputs as they are, two planes, and adds only the missing piece of information about each.

The parameters are nullable because null and RobotConfigurations.None mean different things. As I understand the library, None is the flags value with nothing set, which names one concrete arrangement, whereas null means no request at all and leaves the choice to the library. Making None the default would therefore quietly pin every existing caller to one arrangement. I spell this out in the parameter documentation, since it is the easiest mistake to make with this option.

Take a call that gives only planes, robot, steps and tool. Under the present lines both targets receive null as configuration, Motions.Joint and the tool. Under the new lines startConfiguration and endConfiguration default to null, so both constructors receive the same arguments as before. Now take a caller who wants the elbow flag at the end: at present that cannot be expressed and the end target gets null regardless. With endConfiguration set to RobotConfigurations.Elbow, the start target still gets null and the end target gets Elbow. Flags combine in the usual way, so Shoulder | Wrist goes through as one value.

Compatibility comes down to where the parameters sit. I put them after tool in both overloads, so positional arguments used today keep their meaning, and the two forms remain told apart by the two out parameters. The Generate component assigns both returned lists and the plane list component keeps only the path; neither has to change. The short overload has to forward the new values as well, otherwise the option would exist only for callers who also want the error and warning lists, which would be an odd thing to tie it to.

A requested arrangement may put a joint outside its range or be otherwise unreachable. I do not add a check for that: the program is the thing that knows the robot's limits, and the header already says the method rejects a program that reports errors by throwing. An impossible request should probably surface by that route, though how the library reports each case still has to be checked against the installed version. Falling back silently to another arrangement would be worse, because it brings back the ambiguity the option is meant to remove. The comment that says no configuration is given also becomes false, so I rewrite it, and I extend the header and class summary to mention the choice.

A test should first pin the default: a call without configurations and one with both passed explicitly as null should give equal joints at every index. Then, for a six-axis robot and a plane reachable both ways, two calls that differ only in the elbow flag of endConfiguration should end on the same TCP plane within tolerance but with different final joints. Running that same pair through the short overload would catch a forgotten argument in the forwarding call, and swapping which end is pinned would catch the two values being crossed.

@@ -1,5 +1,7 @@
 /*
- * Samples the motion of a single joint move between two planes. It builds a two-target Robots
+ * Samples the motion of a single joint move between two planes. The caller may fix the robot
+ * configuration (shoulder, elbow, wrist) at either plane; where it is not given, the Robots
+ * library chooses one. It builds a two-target Robots
  * program, rejects it by throwing if the program reports errors, and then steps its animation at
  * evenly spaced times. At each step it records the first kinematic group's planes and joints. The
  * returned lists are index-aligned, so entry i is the pose at time i/steps.
@@ -15,9 +17,27 @@
     /// <summary>
     /// 2 つの Plane を結んだ 1 本の PTPMove を <c>steps</c> 等分して
     /// 実際に辿る TCP Plane と派生 Plane を取得するユーティリティ。
+    /// 始点・終点のロボット形態 (Configuration) は任意で指定できる。
     /// </summary>
     public static class RobotsPTPSimulator
     {
+        /// <summary>
+        /// 始点から終点までの PTPMove をシミュレートし, 各時刻の Plane と関節値を返す。
+        /// </summary>
+        /// <param name="startPlane">始点の TCP Plane</param>
+        /// <param name="endPlane">終点の TCP Plane</param>
+        /// <param name="robot">対象のロボットシステム</param>
+        /// <param name="steps">時間の分割数</param>
+        /// <param name="errors">プログラムのエラー一覧</param>
+        /// <param name="warnings">プログラムのワーニング一覧</param>
+        /// <param name="tool">使用するツール。null なら既定のツール</param>
+        /// <param name="startConfiguration">
+        /// 始点でのロボット形態。null ならライブラリに任せる。
+        /// <see cref="RobotConfigurations.None"/> は「指定なし」ではなく, フラグなしの形態を表す。
+        /// </param>
+        /// <param name="endConfiguration">
+        /// 終点でのロボット形態。null の扱いは <paramref name="startConfiguration"/> と同じ。
+        /// </param>
         public static (List<Plane[]>? planesList, List<double[]>? jointsList)
             Simulate(
                 Plane startPlane,
@@ -26,17 +46,21 @@
                 int steps,
                 out List<string> errors,
                 out List<string> warnings,
-                Tool? tool = null)
+                Tool? tool = null,
+                RobotConfigurations? startConfiguration = null,
+                RobotConfigurations? endConfiguration = null)
         {
             // If no tool is passed, both targets use the library's default tool.
             tool ??= Tool.Default;
 
             /*── 疑似 SimpleToolpath を作成 ──*/
             var tp = new SimpleToolpath();
-            // Both targets use joint motion with no configuration given, so the program contains
-            // exactly one move from start to end.
-            tp.Add(new CartesianTarget(startPlane, null, Motions.Joint, tool));
-            tp.Add(new CartesianTarget(endPlane, null, Motions.Joint, tool));
+            // Both targets use joint motion, so the program contains exactly one move from start
+            // to end. Each end carries its own configuration, because a plane alone can often be
+            // reached with several sets of joints. A null configuration makes no request and
+            // leaves the choice to the library.
+            tp.Add(new CartesianTarget(startPlane, startConfiguration, Motions.Joint, tool));
+            tp.Add(new CartesianTarget(endPlane, endConfiguration, Motions.Joint, tool));
 
             var prog = new Program("PTPRobot", robot, new[] { tp });
             // エラー・ワーニングは後で評価するため, out 引数でコピー
@@ -78,13 +102,20 @@
         }
 
         /// <summary>ワーニングを無視する簡易オーバーロード</summary>
+        /// <remarks>
+        /// <paramref name="startConfiguration"/> と <paramref name="endConfiguration"/> は
+        /// 始点・終点のロボット形態。片方だけの指定も可能で, null ならライブラリに任せる。
+        /// </remarks>
         public static (List<Plane[]>? planesList, List<double[]>? jointsList)
             Simulate(
                 Plane startPlane,
                 Plane endPlane,
                 RobotSystem robot,
                 int steps,
-                Tool? tool = null)
-            => Simulate(startPlane, endPlane, robot, steps, out _, out _, tool);
+                Tool? tool = null,
+                RobotConfigurations? startConfiguration = null,
+                RobotConfigurations? endConfiguration = null)
+            => Simulate(startPlane, endPlane, robot, steps, out _, out _, tool,
+                        startConfiguration, endConfiguration);
     }
 }
